Each launch puts a temporary .rdp file in the temp folder and removes it only once the Remote Desktop client exits. If our program closes first, or the removal fails, the file stays there for good, and these files pile up over time.

Launching a connection should also clear out connection files left by earlier launches. It must not touch recent ones or files we did not create, and must neither delay nor fail the launch. A failed write should leave nothing behind either, and a failed removal should no longer hide the error that stopped a launch.

LaunchAsync writes a uniquely named .rdp file to the temp folder, starts the client with it, and hangs the removal on WaitForExitAsync. That continuation lives in our process. The program can be closed while a remote session is still open, and then nobody is left to run it, so the file stays. The same happens when File.Delete throws inside the continuation: the task is discarded, so the failure goes unseen and nothing tries again. Every launch uses a fresh Guid, so a stray file is never overwritten by a later one either.

There are two smaller gaps of the same sort. WriteAllTextAsync runs before the try block, so a write that fails halfway, on a full disk for instance, can leave a partial file that no path removes. And the catch block calls File.Delete directly, so if that throws, the caller gets the delete error instead of the one that stopped the launch. Moving the write inside the try and sending both removals through a helper that tolerates IOException and UnauthorizedAccessException settles both.

For the leftovers themselves, I considered deleting the file shortly after the client starts, since the existing comment says it is read at start-up. But nothing here tells me when that reading is finished, and a fixed delay would be a guess that could break a slow start. Removing files when our program shuts down would miss crashes and would need wiring elsewhere. Sweeping at the next launch needs neither: the code is already working in that folder, and whatever was missed last time is simply found again.

The sweep must be careful about what it takes. The name pattern alone would also match something a person saved by hand, so the part after the prefix has to parse as a Guid in the "N" format, which is exactly what LaunchAsync generates. Age is the second condition: only files last written more than a day ago go. That leaves ample room for a client that another running instance has just started. A session open for longer than a day may lose its file, but by then it has long been read, and the later removal on exit is harmless because File.Delete does not complain about a missing file.

Take a launch at 09:00 UTC on 12 May with three files in the temp folder: a Guid-named one written on 10 May, another written at 08:00 that morning, and dravonor-notes.rdp from last year. Today all three are still there afterwards, along with the new one. With the sweep the cutoff is 09:00 on 11 May, so the first goes, the second is too recent, and the third stays because "notes" is not a Guid.

The workspace page awaits LaunchAsync, so I don't want it waiting while a crowded temp folder is listed. The sweep therefore runs through Task.Run and is not awaited. It handles its own IO and access errors, so it can neither fail the launch nor leave those behind as unobserved exceptions. It cannot race with the file being created, which is far too new to qualify. The signature and the result stay as they are, and the file name keeps its present form, so files left by the program as it stands are recognised too. The prefix becomes a constant because the writer and the sweep have to agree on it.

Tests should not depend on the real temp folder or the clock, so the sweep takes the directory and the cutoff as parameters and is internal, like CreateRdpFile, which the tests already call. A test can create files in a scratch directory, set their write times, and check that only the old Guid-named one disappears. A second case worth pinning down is a directory that does not exist: the call should return quietly. The removal on client exit needs a real client, so I would check that by hand on Windows.

@@ -13,6 +13,11 @@
 {
     static string ClientPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "mstsc.exe");
 
+    const string FilePrefix = "dravonor-";
+
+    /// <summary>Age from which a connection file counts as left behind; any client has long read it by then.</summary>
+    static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
     public bool IsSupported => OperatingSystem.IsWindows() && File.Exists(ClientPath);
 
     public async Task<RdpLaunchResult> LaunchAsync(RdpConnectionOptions options)
@@ -20,21 +25,54 @@
         var text = CreateRdpFile(options);
         if (!IsSupported)
             throw new PlatformNotSupportedException("The Windows Remote Desktop client is not available.");
-        var file = Path.Combine(Path.GetTempPath(), $"dravonor-{Guid.NewGuid():N}.rdp");
-        await File.WriteAllTextAsync(file, text);
+        // Not awaited: the connection does not wait for housekeeping.
+        _ = Task.Run(() => DeleteLeftoverFiles(Path.GetTempPath(), DateTime.UtcNow - LeftoverAge));
+        var file = Path.Combine(Path.GetTempPath(), $"{FilePrefix}{Guid.NewGuid():N}.rdp");
         try
         {
+            await File.WriteAllTextAsync(file, text);
             var process = Process.Start(new ProcessStartInfo(ClientPath) { ArgumentList = { file }, UseShellExecute = false })
                 ?? throw new InvalidOperationException("The Remote Desktop client did not start.");
             var result = new RdpLaunchResult(process.Id);
-            // The file is read at start-up; it is removed once the client exits.
-            _ = process.WaitForExitAsync().ContinueWith(_ => { process.Dispose(); File.Delete(file); }, TaskScheduler.Default);
+            // The file is read at start-up; it is removed once the client exits, or by a later
+            // launch if this program closes first.
+            _ = process.WaitForExitAsync().ContinueWith(_ => { process.Dispose(); TryDelete(file); }, TaskScheduler.Default);
             return result;
         }
         catch
         {
-            File.Delete(file);
+            TryDelete(file);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the connection files in <paramref name="directory"/> that were last written before
+    /// <paramref name="olderThanUtc"/>. Files that this class did not name are left alone.
+    /// </summary>
+    internal static void DeleteLeftoverFiles(string directory, DateTime olderThanUtc)
+    {
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(directory, $"{FilePrefix}*.rdp"))
+            {
+                var id = Path.GetFileNameWithoutExtension(file)[FilePrefix.Length..];
+                if (Guid.TryParseExact(id, "N", out _) && File.GetLastWriteTimeUtc(file) < olderThanUtc)
+                    TryDelete(file);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder cannot be read now; the next launch tries again.
+        }
+    }
+
+    static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A later launch removes it once it is old enough.
         }
     }
 
